The battle map menu lets its sub-panels get in each other's way. The reward panel and the back-to-town panel can both be open at once, and the reward panel's back button opens that panel if it happens to be hidden. Confirming the return to town is also unprotected: a second press sends another retire request, and the menu can be closed or changed while the answer is pending.

Show at most one sub-panel at a time, and open the menu with neither showing. Once a retire is confirmed, ignore further menu presses, silently, until it fails.

The menu has a main panel and two sub-panels, and today each sub-panel is handled without regard to the other. ChangeSecondMenuActive takes one GameObject, looks at its active flag and flips it. Nothing there knows that a second sub-panel exists, so opening one while the other is up leaves both on screen.

A concrete sequence shows it. With the main menu open, the player presses the back-to-town button and _backTownMenuObject becomes active. The player then presses the reward button: the present toggle sees _rewordMenuObject inactive and shows it, so both flags are now true. Under the new code the same press finds BackTown as the current sub-panel, which is not Reword, so it asks for Reword, and the result is reward true and back-to-town false.

The reward panel's back button has a related oddity. It goes through the same toggle as the open button, so pressing it while the panel is hidden shows the panel. The button probably sits on the panel itself, which makes that hard to reach, but a back button should only ever go back. I make it ask for no sub-panel at all, which is harmless when nothing is open.

The more serious gap is the yes button. Each press builds a new ApiQuestRetire and sends it, with nothing remembering that one is already under way. Two quick presses give two SendRequest calls, and if both succeed, ExitQuest and the scene load run twice. The request class may well have some protection of its own, but this handler shows none, and the menu should not depend on it.

The rest of the menu also stays live while the answer is pending. The player can press no, which reads as a cancellation, and still be taken out of the quest when the success callback arrives. Closing the whole menu has the same effect. Once the request is sent, this menu has no means of calling it back, so it should not offer controls that suggest otherwise.

I see both problems as one: the menu has no notion of where the player is. So I give it a small private enum, SecondMenu, with None, Reword and BackTown, and one method, ShowSecondMenu, that sets both sub-panels from a single value. Because both SetActive calls derive from the same argument, the pair cannot both come out active. Patching the toggle to hide the other object by hand would also work, but it would leave the rule spread over every call that shows or hides a panel.

I considered storing the current sub-panel in a field and decided against it. The panel objects are public fields, so a scene may start with one active, and other code could switch them. The present code already treats the active flag as the truth for the main menu, and I follow that: GetSecondMenu reads the flags each time. The only thing I store is _isRetiring, since no GameObject expresses that a request is in flight.

The open buttons keep their toggle. Pressing the reward button while the reward panel is showing still closes it, because ChangeSecondMenuActive turns a request for the current panel into None. If both panels somehow start active, GetSecondMenu reports Reword; either open button then leads to a state with at most one panel, so the menu sorts itself out on the first press.

For the main menu, the direction still comes from _menuObject.activeSelf, and the trigger object still follows it. The difference is that the sub-panels are now cleared on opening as well as on closing. Today the opening branch only shows the trigger and the main panel, so a sub-panel left active in the scene would appear along with them. This does mean both sub-panel references are touched on opening; closing already touches both, so a properly wired menu needs nothing new.

The lock is set before SendRequest, not after, in case a callback runs immediately; setting it afterwards could overwrite the release made by a failure. The failure callback, empty today, clears the flag and touches no GameObject. The confirmation panel is still showing at that point, so the player can press yes again or back out with no. On success I leave the flag set, because the scene load follows and a press in that gap should not start another request. I expect this component to go away with the scene; if it is kept alive across loads, the flag would need resetting, and that is worth checking.

The lock also relies on ApiQuestRetire calling one of its two delegates for every outcome, including a timeout. That is probably how it behaves, since the two delegates are its success and failure paths, but it should be confirmed, because a request that ends silently would now leave the menu unresponsive where before it stayed usable.

The guards sit where the state changes: in ChangeMenuActive, in ShowSecondMenu and in the yes handler. That covers the background trigger, the back-game button and the no button without a check in each. The two handlers that play a sound also check first, since otherwise an ignored press would still click. OnShowMenuButton is public and keeps its name and signature, so anything calling it directly gets the same protection. ShowMenu and HideMenu have no purpose left once the two state methods set the flags, so they go.

A test should pin down four things. Opening reward from back-to-town must leave only reward active, and the reverse must hold too. The reward back button pressed with nothing open must leave both panels hidden. Two yes presses before an answer must produce one request, with the panels unchanged by no, back-game or background presses in between. After the failure callback, the no button must hide the confirmation panel while the main menu stays open, and a fresh yes must send again.

@@ -1,10 +1,11 @@
 /*
  * Runs a map menu made of a main panel and two sub-panels by switching GameObjects on and off.
  * Awake wires each button's NGUI onClick to a handler. A background trigger object is shown with
- * the main menu, and its button runs the same toggle as the back-game button. Closing the main
- * menu also hides both sub-panels, so reopening it shows only the main panel. The yes button of
- * the back-to-town panel sends a quest retire request, and on success it exits the quest and loads
- * a scene.
+ * the main menu, and its button runs the same toggle as the back-game button. At most one
+ * sub-panel is shown at a time, and opening or closing the main menu hides both, so it always
+ * opens on the main panel alone. The yes button of the back-to-town panel sends a quest retire
+ * request, and on success it exits the quest and loads a scene. From that press on the menu
+ * ignores its buttons, until the request fails.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
     public GameObject _rewordMenuObject;
     public GameObject _backgroundTriggerObject;
 
+    // The sub-panel shown on top of the main menu.
+    private enum SecondMenu {
+        None,
+        Reword,
+        BackTown
+    }
+
+    // Set when the retire request is sent and cleared only when it fails. After a success it stays
+    // set, so that nothing can be pressed while the next scene loads.
+    private bool _isRetiring = false;
+
     void Awake() {
         // Buttons left unassigned in the inspector are skipped by AddBtnDelegate, so they simply
         // get no handler.
@@ -41,29 +53,42 @@
     }
 
     public void OnShowMenuButton() {
+        // Checked before the sound, so an ignored press stays silent.
+        if (_isRetiring) {
+            return;
+        }
         SoundManager.instance.PlaySE(1, 1);
         ChangeMenuActive();
     }
 
     private void OnShowRewordMenuButton() {
+        if (_isRetiring) {
+            return;
+        }
         SoundManager.instance.PlaySE(1, 1);
-        ChangeSecondMenuActive(_rewordMenuObject);
+        ChangeSecondMenuActive(SecondMenu.Reword);
     }
 
     private void OnRewordMenuBackButton() {
-        // This uses the same toggle as the open button, without the sound, so it hides the reward
-        // panel when it is shown and shows it otherwise.
-        ChangeSecondMenuActive(_rewordMenuObject);
+        // Going back only ever hides; it never opens the reward panel.
+        ShowSecondMenu(SecondMenu.None);
     }
 
     private void OnShowPasswordButton() {
     }
 
     private void OnShowbackTownMenuButton() {
-        ChangeSecondMenuActive(_backTownMenuObject);
+        ChangeSecondMenuActive(SecondMenu.BackTown);
     }
 
     private void OnBackTownMenuYesButton() {
+        // Only one retire request may be under way. The flag is set before sending, in case a
+        // callback runs at once.
+        if (_isRetiring) {
+            return;
+        }
+        _isRetiring = true;
+
         //ここにタウンに帰る処理。
         new ApiQuestRetire().SendRequest(
             delegate() {
@@ -71,12 +96,14 @@
                 SceneManager.LoadLoginBonusCheck(null);
             },
             delegate() {
+                // The panel is still open, so the player can try again or back out.
+                _isRetiring = false;
             });
     }
 
     private void OnBackTownMenuNoButton() {
         // This hides just the sub-panel; the main menu and the background trigger stay open.
-        HideMenu(_backTownMenuObject);
+        ShowSecondMenu(SecondMenu.None);
     }
 
     private void OnBackGameButton() {
@@ -88,33 +115,41 @@
     }
 
     private void ChangeMenuActive() {
+        if (_isRetiring) {
+            return;
+        }
         // The main menu's own active flag decides the direction, so the show button, the back-game
-        // button and the background trigger all open or close it in turn.
-        if (_menuObject.activeSelf) {
-            _backgroundTriggerObject.SetActive(false);
-            HideMenu(_rewordMenuObject);
-            HideMenu(_backTownMenuObject);
-            HideMenu(_menuObject);
-        } else {
-            _backgroundTriggerObject.SetActive(true);
-            ShowMenu(_menuObject);
-        }
+        // button and the background trigger all open or close it in turn. Both directions leave
+        // the sub-panels hidden.
+        bool open = !_menuObject.activeSelf;
+        _backgroundTriggerObject.SetActive(open);
+        ShowSecondMenu(SecondMenu.None);
+        _menuObject.SetActive(open);
     }
 
-    private void ChangeSecondMenuActive(GameObject menu) {
-        if (menu.activeSelf) {
-            HideMenu(menu);
-        } else {
-            ShowMenu(menu);
-        }
+    private void ChangeSecondMenuActive(SecondMenu menu) {
+        // Asking for the sub-panel that is already shown closes it.
+        ShowSecondMenu(GetSecondMenu() == menu ? SecondMenu.None : menu);
     }
 
-    private void ShowMenu(GameObject menu) {
-        menu.SetActive(true);
+    private SecondMenu GetSecondMenu() {
+        // Read from the objects themselves, so a panel left active in the scene is seen too.
+        if (_rewordMenuObject.activeSelf) {
+            return SecondMenu.Reword;
+        }
+        if (_backTownMenuObject.activeSelf) {
+            return SecondMenu.BackTown;
+        }
+        return SecondMenu.None;
     }
 
-    private void HideMenu(GameObject menu) {
-        menu.SetActive(false);
+    private void ShowSecondMenu(SecondMenu menu) {
+        if (_isRetiring) {
+            return;
+        }
+        // Both panels follow the one value, so they are never shown together.
+        _rewordMenuObject.SetActive(menu == SecondMenu.Reword);
+        _backTownMenuObject.SetActive(menu == SecondMenu.BackTown);
     }
 
     private void AddBtnDelegate(UIWidgetContainer wiget, EventDelegate.Callback callback) {
